Giving a worksheet cell a plain frame is tedious today. A caller has to build an object for each side of an `OXCellBorder` and repeat the same style and color on every one, and a forgotten side or color raises no complaint. I want to be able to create an `OXCellBorder` from one style and one color and get all four outer sides, with the diagonal left unset. Each side type, the diagonal included, should also be creatable from a style and a color. Code that builds borders the present way must keep compiling and behave the same.

`OXCellBorder` is a container for the sides of a cell's border, and its own summary says that each side holds its own index and that a null side has no border set. It declares no constructor, so the only thing a caller can ask for is an empty container. Everything that makes it look like a border has to be assigned from outside, side by side.

The side types are in the same position. `OXCellTopBorder`, `OXCellBottomBorder`, `OXCellLeftBorder`, `OXCellRightBorder` and `OXCellDiagonalBorder` all derive from `OXCellBorderProperties`, and neither they nor the base declare a constructor. A side therefore starts out with default values, and the caller fills in `BorderStyle` and `Color` through an initializer. The plugin that writes summary data does exactly this, with `OXCellBorderStyles.Thin` and `Color.Black` spelled out again for each side.

The root of the awkwardness is that the common request, a box in one style and one color, has no expression in the types. The caller has to know which four classes make up a box, match each to the right property and repeat two values four times. Nothing complains if one side is missed, because null legitimately means "no border here". The slip would only show when someone opens the workbook and sees a frame with a gap.

Omitting the color is just as quiet. `System.Drawing.Color` is a struct, so a side created with only a style holds `Color.Empty`. I still have to check what the stylesheet code makes of an empty color, but it is not something a caller would choose deliberately. Taking the style and the color together, as two required arguments, turns that omission into a compile error for anyone who uses the new form.

So I want a constructor on `OXCellBorder` that takes a style and a color and fills the top, bottom, left and right sides. I prefer a constructor to a method that restyles an existing border. `StyleSheetManager` keeps a static list of unique borders, and an instance that is probably already in that list should not be tempting to restyle in place. A constructor only ever produces a fresh object, so the question does not come up.

It also combines well with the initializers callers already write. C# runs the constructor first and the initializer afterwards, so a box with one exception is a box plus one assignment. The wide summary output wants something close to that: a thin black left side next to a right side with `OXCellBorderStyles.None` in white. A caller can start from the box and replace only `RightBorder`, and the reader sees the rule and its exception in one expression.

The four sides must be four separate objects. The type system nearly forces this, since each property has its own side class, but the reason deserves a comment: each side carries its own index within the workbook, so it cannot be a shared value. Style and color are copied into each side, and the index starts at zero exactly as it does for a side made by hand. Assigning real indexes stays wherever it happens now.

I leave the diagonal out of the box. A diagonal line runs across the cell and is not part of its outline, so someone asking for a frame would be surprised to get one. `DiagonalBorder` stays null in the box, which keeps the documented meaning of "not set". `OXCellDiagonalBorder` itself still gets the style-and-color constructor, because it has the same two properties and it would be odd for four side types out of five to accept them.

For the side types I put the two assignments in a protected constructor on `OXCellBorderProperties` and let each derived class pass its arguments up. The alternative is to leave the sides alone and write four initializers inside the `OXCellBorder` constructor. That would serve the box, but a caller who wants only a top and a bottom rule, as the multi-dimension summary output does, would gain nothing. The cost is five small, similar constructors, which I accept because C# does not inherit constructors.

The compatibility trap is the parameterless constructor. As soon as a class declares any constructor, the compiler stops supplying the implicit one, and every existing `new OXCellBorder()` or `new OXCellTopBorder()` with an initializer would stop compiling. So each of these classes needs an explicit, empty, public parameterless constructor beside the new one. The abstract base needs a protected one as well, which matches the accessibility the compiler gives an abstract class by default and keeps any other derived type working. Because those bodies are empty, the objects they make hold the same defaults as today.

Take two inputs. `new OXCellBorder()` gives an object whose five sides are all null under the present code, and it gives the same afterwards. `new OXCellBorder(OXCellBorderStyles.Thin, Color.Black)` does not compile at present, since no constructor takes arguments. Afterwards it gives a top, bottom, left and right side, each with `BorderStyle` equal to `Thin`, `Color` equal to black and an index of 0, while `DiagonalBorder` is null. Adding an initializer that sets `RightBorder` to `new OXCellRightBorder(OXCellBorderStyles.None, Color.White)` changes that one side and leaves the other three thin and black.

I do not validate the arguments. The style is an enum and the color a struct, so neither can be null, and the property route accepts any value of either. Rejecting `Color.Empty` only in the constructor would make two ways of building the same side disagree. Passing `OXCellBorderStyles.None` to the box is also allowed. It yields four sides that exist but carry the `None` style, which is not the same object state as four null sides, and whether the stylesheet treats the two alike is a question for that code.

A test should pin four things. The box constructor sets all four outer sides with the given style and color and leaves the diagonal null. Each of the five side types, built from a style and a color, reports both values back, which catches a swapped or dropped argument in the base. The parameterless forms still give null sides on the container and default values on a side. An initializer that follows the box constructor overrides just the side it names.

Existing callers need no change. The plugin could later shorten its border setup with the new constructors, but that is a separate matter, and its present initializers resolve to the explicit parameterless constructors. The class summary about null sides also stays accurate, because a null side still means no border and the box simply leaves fewer of them null.

@@ -88,6 +88,26 @@
     public class OXCellBorder
     {
         /// <summary>
+        /// Creates a cell border with no side set
+        /// </summary>
+        public OXCellBorder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a box: the Top, Bottom, Left and Right borders get the given style and color.
+        /// The Diagonal border stays null, and any side can still be replaced afterwards.
+        /// </summary>
+        public OXCellBorder(OXCellBorderStyles borderStyle, System.Drawing.Color color)
+        {
+            // Each side is an object of its own, because each one carries its own workbook index.
+            this.TopBorder = new OXCellTopBorder(borderStyle, color);
+            this.BottomBorder = new OXCellBottomBorder(borderStyle, color);
+            this.LeftBorder = new OXCellLeftBorder(borderStyle, color);
+            this.RightBorder = new OXCellRightBorder(borderStyle, color);
+        }
+
+        /// <summary>
         /// Gets or sets Cell Top border configuration properties
         /// </summary>
         public OXCellTopBorder TopBorder
@@ -137,6 +157,21 @@
 
     public abstract class OXCellBorderProperties
     {
+        /// <summary>
+        /// Leaves style and color at their default values
+        /// </summary>
+        protected OXCellBorderProperties()
+        {
+        }
+
+        /// <summary>
+        /// Takes style and color together, so that neither is forgotten
+        /// </summary>
+        protected OXCellBorderProperties(OXCellBorderStyles borderStyle, System.Drawing.Color color)
+        {
+            this.BorderStyle = borderStyle;
+            this.Color = color;
+        }
 
         /// <summary>
         /// Gets or sets cell border color
@@ -159,6 +194,18 @@
     }
     public class OXCellTopBorder : OXCellBorderProperties
     {
+        public OXCellTopBorder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Top border with the given style and color
+        /// </summary>
+        public OXCellTopBorder(OXCellBorderStyles borderStyle, System.Drawing.Color color)
+            : base(borderStyle, color)
+        {
+        }
+
         /// <summary>
         /// Gets or sets Top border index with in the workbook
         /// </summary>
@@ -171,6 +218,18 @@
 
     public class OXCellBottomBorder : OXCellBorderProperties
     {
+        public OXCellBottomBorder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Bottom border with the given style and color
+        /// </summary>
+        public OXCellBottomBorder(OXCellBorderStyles borderStyle, System.Drawing.Color color)
+            : base(borderStyle, color)
+        {
+        }
+
         /// <summary>
         /// Gets or Sets Bottom border index with in the workbook
         /// </summary>
@@ -183,6 +242,18 @@
 
     public class OXCellLeftBorder : OXCellBorderProperties
     {
+        public OXCellLeftBorder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Left border with the given style and color
+        /// </summary>
+        public OXCellLeftBorder(OXCellBorderStyles borderStyle, System.Drawing.Color color)
+            : base(borderStyle, color)
+        {
+        }
+
         /// <summary>
         /// Gets or Sets Left border index with in the workbook
         /// </summary>
@@ -195,6 +266,18 @@
 
     public class OXCellRightBorder : OXCellBorderProperties
     {
+        public OXCellRightBorder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Right border with the given style and color
+        /// </summary>
+        public OXCellRightBorder(OXCellBorderStyles borderStyle, System.Drawing.Color color)
+            : base(borderStyle, color)
+        {
+        }
+
         /// <summary>
         /// Gets or sets Right Border Index with in the workbook
         /// </summary>
@@ -207,6 +290,18 @@
 
     public class OXCellDiagonalBorder : OXCellBorderProperties
     {
+        public OXCellDiagonalBorder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Diagonal border with the given style and color
+        /// </summary>
+        public OXCellDiagonalBorder(OXCellBorderStyles borderStyle, System.Drawing.Color color)
+            : base(borderStyle, color)
+        {
+        }
+
         /// <summary>
         /// Gets or sets Diagonalotation border index with in the workbook
         /// </summary>
